The country conversions copy each field by hand in both directions. A field that is added to either country type but forgotten in one of those lists is silently dropped: everything compiles, the conversion succeeds, and the value never arrives. We need a way to ask, from a test or a diagnostic, which public read/write members of the two country types the field copy leaves out, for each direction separately. The answer must come from what the copy really does, so that it cannot drift from it. Conversion results, null handling and the custom hooks must stay as they are.

The conversion in each direction is an object initializer that assigns the members of a new country from the source, followed by a call into CustomConverters that may adjust the result. The comment above the first initializer already admits the weakness: a field added to either type is silently dropped until someone lists it there. Nothing in the language helps, because an initializer that omits a member is perfectly valid.

The failure is quiet in an unpleasant way. Suppose both country types gain a string member called Region, and a source country has Region set to "North". With the present lines the target comes back with CountryId and Deleted copied and Region at its default, null, unless the custom hook happens to set it. No exception is thrown and no warning appears, so the loss only surfaces wherever somebody misses the value.

Forgetting only one direction is just as easy, since the two lists are separate. If Region is added to the initializer that builds the SOAP country but not to the one that reads it back, outgoing data is right and incoming data loses the value. A useful answer therefore has to look at each direction on its own rather than at one shared idea of which fields are mapped.

The obvious cheap option is an array of mapped names next to the initializers, compared with the types by reflection. I reject it because it is a third list to maintain. Somebody could add Region to the names and not to an initializer, and the check would then report that all is well while the value is still dropped. The check has to read the list that does the copying.

Another option is to drop the lists and copy matching names by reflection. That changes behaviour: a new member would start flowing without anybody deciding that it should, and the implicit conversions the compiler applies today would have to be imitated at run time. The explicit lists are a sensible choice; what they lack is a way to be inspected. I want to keep every assignment as it is written.

An expression tree gives me both. If the initializer becomes the body of a lambda typed as Expression<Func<...>>, the compiler still checks each assignment, and the body is a MemberInitExpression whose Bindings name exactly the members being set. Compiling that same expression yields the delegate that performs the copy. One piece of source then serves as both the copy and its description, and the two cannot disagree.

So I introduce ToServices80Fields and FromServices80Fields for the expressions, and ToServices80Copy and FromServices80Copy for the compiled delegates. The public methods call the delegate where the initializer stands now, then call the hook, then return the target. The order of copy and hook matters, because the hook is allowed to override copied values, and it is preserved in both directions.

Compilation is not cheap, so it must not happen on every call. Static readonly fields make it happen once, when the class is initialised. Static field initializers run in textual order, so each delegate has to be declared after its expression; otherwise Compile would be called on null. I put each delegate straight below its expression and say so in its comment. The cost moves to first use, and afterwards each conversion pays one delegate invocation.

GetUnmappedFields is the new public entry point. It takes the members of each target type, removes those bound in that direction's expression, and returns what is left as the full type name, a dot and the member name. Looking only at the target side is enough, because each country type is the target of one direction. In the Region example it returns one entry for each type; if only the reading direction forgets the member, it returns just the entry for the type that direction builds.

I have to decide what counts as a member. Properties need a public getter and a public setter and no index parameters, since anything else is not a plain value the copy could carry. Public instance fields count too, unless they are readonly. Inherited members are included, because a value lost from a base class is lost all the same. Union removes a name that appears twice through hiding, and ordinal sorting keeps the output stable.

A member that only the custom hook fills will appear in the report, since the hook is ordinary code and no expression describes it. I accept that and document it. Filtering such members out would need a list of exceptions inside the converter, which is the kind of list that goes stale. A test can state the known exceptions explicitly. I do not assume the report is empty today; the actual members of both types still have to be checked.

For the same reason the conversions do not throw when something is unmapped. A member may be left out on purpose, and contact and person conversions both pass their Country through these methods, so an exception here would break them over a diagnostic matter. A country with CountryId 47 and Deleted true converts to a target with CountryId 47 and Deleted true under the present lines and under the new ones, in both directions.

The comments need care as well. The warning about silently dropped fields stays true of the conversion itself, so it moves to the expression and points at the report. The remark that the second hook can override any field set in the initializer becomes a remark about the field copy. The summaries of both conversions now tell a reader what happens to a member that is not listed, namely that it keeps its default unless the hook sets it.

A test should compare GetUnmappedFields with a fixed expected list, so that a new member on either type fails the build until somebody maps it or records the exception. A second test should round-trip a country with a distinct value in each mapped member, because the report shows that a member is assigned, not that it is assigned from the right source. A third should convert null both ways and expect null. The one runtime assumption to confirm is that the target platform supports compiling expression trees, which it probably does.

@@ -1,15 +1,21 @@
+using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Netserver.Soap.Services80.Contact;
 
 namespace PocketNetserver.Converters.Services80.Contact
 {
 	/// <summary>
 	/// This class contains both <c>FromServices80</c> and <c>ToServices80</c> methods for the <see cref='ZenreTix.CRM.Services.Country' />
+	/// Members that the field copy leaves out are reported by <see cref='GetUnmappedFields' />
 	/// </summary>
 	public static class CountryConverter
 	{
 		/// <summary>
 		/// This method takes an instance of ZenreTix.CRM.Services.Country and converts it to a Netserver.Soap.Services80.Contact.Country
 		/// Used mainly when serializing to SOAP where the XmlSerializer uses the netserver types.
+		/// A member missing from <c>ToServices80Fields</c> keeps its default unless the custom hook sets it.
 		/// </summary>
 		public static Netserver.Soap.Services80.Contact.Country ToServices80(this ZenreTix.CRM.Services.Country source)
 		{
@@ -20,9 +26,21 @@
 				return null;
 			}
 
-			// Every field is copied one to one, so a field added to either type is silently
-			// dropped until it is listed here.
-			var target =
+			var target = ToServices80Copy(source);
+
+			// This hook runs after the field copy, so it can adjust or override the copied values.
+			CustomConverters.ToServices80(source, target);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Every field is copied one to one, so a field added to either type is silently dropped
+		/// by the conversion until it is listed here. <see cref='GetUnmappedFields' /> reads this
+		/// expression to report such fields.
+		/// </summary>
+		private static readonly Expression<Func<ZenreTix.CRM.Services.Country, Netserver.Soap.Services80.Contact.Country>> ToServices80Fields =
+			source =>
 				new Netserver.Soap.Services80.Contact.Country
 				{
 					CountryId = source.CountryId,
@@ -45,14 +63,14 @@
 					Deleted = source.Deleted
 				};
 
-			// This hook runs after the field copy, so it can adjust or override the copied values.
-			CustomConverters.ToServices80(source, target);
-
-			return target;
-		}
+		/// <summary>
+		/// The compiled field copy. Must be declared after <c>ToServices80Fields</c>, as static fields initialize in textual order.
+		/// </summary>
+		private static readonly Func<ZenreTix.CRM.Services.Country, Netserver.Soap.Services80.Contact.Country> ToServices80Copy = ToServices80Fields.Compile();
 
 		/// <summary>
 		/// This method takes an instance of Netserver.Soap.Services80.Contact.Country and converts it to a ZenreTix.CRM.Services.Country
+		/// A member missing from <c>FromServices80Fields</c> keeps its default unless the custom hook sets it.
 		/// </summary>
 		public static ZenreTix.CRM.Services.Country FromServices80(this Netserver.Soap.Services80.Contact.Country source)
 		{
@@ -62,7 +80,20 @@
 				return null;
 			}
 
-			var target =
+			var target = FromServices80Copy(source);
+
+			// This hook runs last and can override any field set by the field copy.
+			CustomConverters.FromServices80(source, target);
+
+			return target;
+		}
+
+		/// <summary>
+		/// The field list for the opposite direction, kept apart from <c>ToServices80Fields</c>
+		/// and reported on separately by <see cref='GetUnmappedFields' />.
+		/// </summary>
+		private static readonly Expression<Func<Netserver.Soap.Services80.Contact.Country, ZenreTix.CRM.Services.Country>> FromServices80Fields =
+			source =>
 				new ZenreTix.CRM.Services.Country
 				{
 					CountryId = source.CountryId,
@@ -85,11 +116,10 @@
 					Deleted = source.Deleted
 				};
 
-			// This hook runs last and can override any field set in the initializer.
-			CustomConverters.FromServices80(source, target);
-
-			return target;
-		}
+		/// <summary>
+		/// The compiled field copy. Must be declared after <c>FromServices80Fields</c>, as static fields initialize in textual order.
+		/// </summary>
+		private static readonly Func<Netserver.Soap.Services80.Contact.Country, ZenreTix.CRM.Services.Country> FromServices80Copy = FromServices80Fields.Compile();
 
 		/// <summary>
 		/// This method converts an array initializing a newone of the same size and copying all elements
@@ -130,5 +160,38 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// This method lists the public read/write members of both country types that the field copy
+		/// does not set, each as the full type name, a dot and the member name.
+		/// A member that only the custom hook fills is listed too.
+		/// </summary>
+		public static string[] GetUnmappedFields()
+		{
+			return FindUnmapped(ToServices80Fields)
+				.Concat(FindUnmapped(FromServices80Fields))
+				.ToArray();
+		}
+
+		private static string[] FindUnmapped<TSource, TTarget>(Expression<Func<TSource, TTarget>> fieldList)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+			// The bindings of the initializer are exactly the members that the copy sets.
+			var mapped = ((MemberInitExpression)fieldList.Body).Bindings.Select(binding => binding.Member.Name);
+
+			var properties = typeof(TTarget).GetProperties(flags)
+				.Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+				.Select(p => p.Name);
+			var fields = typeof(TTarget).GetFields(flags)
+				.Where(f => !f.IsInitOnly)
+				.Select(f => f.Name);
+
+			return properties.Union(fields)
+				.Except(mapped)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.Select(name => typeof(TTarget).FullName + "." + name)
+				.ToArray();
+		}
 	}
 }
